BumperFX loses track of whether a bump is still in progress. If it is disabled mid-wobble, its scalees stay squashed and every later bump is held but never played, so the bumper looks dead after it is enabled again. With several scalees, the first wobble to finish ends the whole bump, so a held bump replays too early and its animations are cut off at once. A bump should end only when every scalee is back at its own scale. Disabling should end it cleanly: scales restored, animations stopped, any held bump dropped, and the next bump playing normally.

The state that decides whether a bump may start is mBumping, and it does not count anything. Bump checks it for being above zero and, if so, only sets mReBump and returns. Each wobble writes the value 1 into it on every frame, however many wobbles are running, and each one decrements it when it finishes. With a single scalee that works. With more than one, the first wobble to finish brings it to zero and speaks for all the others.

The consequences show with two scalees, A and B, and a bump held while they wobble. The wobbles start together and probably end in the same frame. A finishes first: mBumping goes from 1 to 0, ResetAnim runs, mReBump is cleared and Bump starts the replay, which plays the animations and sets mBumping to 1 again. Then the old wobble on B resumes, writes B's scale over the replay's first step, takes mBumping from 1 to 0 and calls ResetAnim. That stops the animations the replay has only just started, so the held bump wobbles without them.

There is a quieter effect in the same sequence. When A triggers the replay, B has not yet been put back to origScale; it still carries the last displaced scale. The new wobble on B is handed that as its resting scale. The error is small, since a wobble ends only when displace is within 0.001 of zero, but nothing corrects it, so repeated replays can let B drift from its real size.

Disabling is the more visible failure. OnDisable calls StopAllCoroutines and nothing else, so a wobble caught halfway never reaches its own cleanup. Suppose a scalee rests at x = 1, its target is 1.1 and displace is 0.5: it stays at 1.05. mBumping also stays at 1, so the next bump sets mReBump and returns, and no wobble is left alive to replay it. From then on every bump through this component is swallowed.

Both faults come from the same missing bookkeeping, so I want to treat them together. mBumping becomes a real count: each wobble raises it by one just before it enters its loop, and lowers it by one after. In the two-scalee case it is 2 while both run. A takes it to 1 and does nothing further; B restores its scale, takes it to 0, stops the animations and only then replays the held bump. By that point both scalees are at rest, so the replay reads the right scales and no old wobble remains to interfere.

For that to hold, the per-frame write of 1 has to go, because it would overwrite the count, and the reset to zero inside Bump can go with it. The guard at the top of Bump already means that nothing is running once execution gets past it, so no reset is needed there. I keep the increment inside the coroutine rather than adding the length of scalees up front. If a coroutine cannot start, or an entry throws while its scale is being read, it is then never counted, and the bumper does not wait for something that will not finish.

A true count brings one new risk. If a scalee is destroyed mid-wobble, touching its scale throws and the coroutine dies without counting itself off, whereas today another wobble finishing would still clear the flag. So after each yield the wobble checks that its child still exists and, if not, leaves the loop and goes through the normal decrement. The remaining scalees then finish the bump as usual.

Resetting mBumping in OnDisable would not be enough on its own. The squashed scale would remain, and the next bump would adopt 1.05 as its rest. The original scale lives only in a local of the stopped coroutine, so it needs a home on the component: a dictionary from transform to resting scale, filled as each wobble starts. I prefer that to an array parallel to scalees because scalees is public and could be reassigned during a wobble. In the example, disabling puts x back to 1 and mBumping to 0, and the next bump plays from there.

OnDisable also drops a held bump, since replaying an old hit after the bumper comes back would look wrong. It skips transforms that are already destroyed, which can probably happen during scene teardown, and does no restoring when no bump is running. One case stays as it is: a bump sent to a component that is already disabled, on an object deactivated later, probably gets no second OnDisable to tidy up after it.

A play-mode test should use at least two scalees. It should hold a bump during a wobble and check that the animations are still playing just after the replay begins, and that scales end exactly where they started. A second test should disable the component mid-wobble, check that the scales are restored at once, enable it again and confirm that a new bump moves the scalees. A third should destroy one scalee mid-wobble and check that a later bump still moves the other.

@@ -1,10 +1,12 @@
 /*
  * Plays a springy squash on each bump: every transform in scalees gets a coroutine that offsets
  * its scale randomly and lets a damped spring pull it back, while the child Animations play. A
- * bump arriving mid-wobble is held in mReBump and replayed when the wobble ends. Awake plays one
+ * bump arriving mid-wobble is held in mReBump and replayed when the last wobble ends. Disabling the
+ * component ends the bump early: scales go back to rest and a held bump is dropped. Awake plays one
  * bump at start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BumperFX : ReloadableMonoBehaviour
@@ -15,8 +17,12 @@
   public float springStiffnessSlop;
   public float dampening;
 
+  // Number of wobbles still running; the bump is over once this is back to 0.
   int mBumping;
   int mReBump;
+
+  // Scale each wobbling transform had when its bump began, so a cut-off wobble can be undone.
+  readonly Dictionary<Transform, Vector3> mRestScales = new Dictionary<Transform, Vector3>();
 
   private Animation[] anims;
 
@@ -28,10 +34,30 @@
   void OnDisable()
   {
     StopAllCoroutines();
+
+    // A held bump belongs to the wobble that was just stopped; do not replay it later.
+    mReBump = 0;
+
+    if (mBumping <= 0)
+      return;
+
+    // Stopped wobbles never reach their own cleanup, so finish the bump for them. Otherwise
+    // mBumping would stay above 0 and every later bump would only be held.
+    mBumping = 0;
+    foreach (var rest in mRestScales)
+    {
+      // The scalee may already be destroyed when the scene is torn down.
+      if (rest.Key)
+        rest.Key.localScale = rest.Value;
+    }
+    mRestScales.Clear();
+
+    ResetAnim();
   }
 
   public void Bump(Dispatcher sender)
   {
+    // Past this check no wobble is running, so every scalee is at its resting scale.
     if (mBumping > 0)
     {
       mReBump = 1;
@@ -40,7 +66,6 @@
 
     StartAnim();
 
-    mBumping = 0;
     foreach (var item in scalees)
     {
       StartCoroutine(Wobble());
@@ -73,6 +98,12 @@
         }
 
         scale += origScale;
+
+        // Counted only after the scalee has been read, so an entry that throws above is never
+        // waited for.
+        mRestScales[child] = origScale;
+        mBumping++;
+
         var done = false;
         while (!done)
         {
@@ -86,11 +117,14 @@
           velocity  += force;
           displace  += velocity;
 
-          mBumping = 1;
-
           child.localScale = origScale + displace * (scale - origScale);
 
           yield return null;
+
+          // A scalee destroyed mid-wobble has nothing left to restore, but it still has to be
+          // counted off below.
+          if (!child)
+            break;
 
           if (Mathf.Abs(displace) < 0.001f)
           {
@@ -100,10 +134,11 @@
           }
         }
 
-        // Every running wobble sets mBumping to 1 each frame, so the first to finish drops it to
-        // 0, stops the animations and replays a pending bump.
+        // Every wobble counts itself off here. Only the last one stops the animations and replays
+        // a pending bump, when all scalees are back at rest.
         if (--mBumping <= 0)
         {
+          mRestScales.Clear();
           ResetAnim();
           if (mReBump > 0)
           {
